The upload form leaves users guessing. Tapping Submit while the album, photo or video is missing, or while an upload is running, does nothing at all. Tapping a pick button during an upload is ignored in the same silent way. The progress bars are never reset, so a new form or a new upload can show the last upload's fill. A failed upload leaves a half-filled bar, and a finished one can stop short of its end state. Opening a photo for editing keeps whatever status text the last upload left. Every refusal and every state change should be visible on the photo or video slot.

Each media slot on this form has a text label, m_txtPercent1 or m_txtPercent2, and a fill image, m_imgPercent1 or m_imgPercent2. The upload callbacks choose the slot with the same test every time: m_type==1 means the photo slot and anything else means the video slot. OnCloudLoaded and OnCloudLoadFailed only write text. SetLoadProgress writes both the text and the fill, and the fill runs as 1f-value, so 1 is the state before an upload starts and 0 is a finished upload. That convention is documented above SetLoadProgress, and I keep it. The Image may well be an overlay, and flipping the direction would be a different change.

The bars are the weakest part. Nothing except SetLoadProgress ever touches fillAmount. ClearUploadView clears the two texts but not the images, so a fresh form still shows whatever fill the previous upload ended on. GetMediaPath writes "开始上传到云空间..." but leaves the bar where it was. OnCloudLoaded writes "上传完毕。" and trusts that the last progress report reached 1. If the last report was 0.97, the bar stays at 0.03. OnCloudLoadFailed writes "上传失败！" next to a partial fill, and that looks like progress that never happened.

The second weakness is the silent refusals. SubmitPhotoInfo has four guards: no category from GetCombSelect, an empty m_photoUrl, an empty m_videlUrl, and m_isLoading. Each one returns with no trace, so to the user the button looks broken. PickMedia returns the same way while m_isLoading is set.

Third, LoadPhotoData sets m_photoUrl and m_videlUrl from the stored record but never touches the status labels. An edit opened right after an upload still reads "上传完毕。" or "上传失败！" from that unrelated upload. The stored media is already on the server, and the form never says so.

All of these write to the same pair of widgets. Adding more if(m_type==1) blocks would repeat the slot choice in half a dozen more places, so I route everything through two small private helpers. ShowStatusText writes text to the photo slot for type 1 and to the video slot otherwise, which is exactly the split the callbacks use today. ShowStatus does the same and also sets that slot's fill. The callbacks then shrink to one call each, and the slot rule stays in one place. I keep two helpers instead of one with an optional fill. The submit and pick refusals must not touch a bar that an upload in progress is driving, or a bar that shows a finished upload.

With the helpers in place, SetLoadProgress becomes ShowStatus(m_type, Mathf.FloorToInt(value*100)+"%", 1f-value) and behaves exactly as before. For 0.456 it still shows "45%" with a fill of 0.544, so its doc comment stays true. OnCloudLoaded now sets the fill to 0 along with "上传完毕。", so the bar reaches its end state whatever the last report was. OnCloudLoadFailed sets the fill back to 1 along with "上传失败！". Take a failure after a report of 0.456: today the slot reads "上传失败！" over a 0.544 fill, and afterwards it reads the same text over an untouched bar. m_isLoading is still cleared first in both callbacks, and the Debug.Log calls stay.

At the start of an upload, GetMediaPath now resets the bar to 1 while it writes the same "开始上传到云空间..." text. A second photo upload therefore starts from a full bar and not from the previous upload's 0. ClearUploadView and the cleanup at the end of AddPhotoHandler both reset text and bar on the two slots. The form then always opens blank after a successful submit or a reset, even when a caller reaches it without going through ClearUploadView. The ClearUploadView summary already promises that progress is cleared, and now that is true.

In LoadPhotoData, each slot reflects the record being edited. When the stored key is not empty, the slot reads "已上传。" with the finished fill of 0. When it is empty, the slot is blank with a fill of 1. I base this on m_photoUrl and m_videlUrl right after they are assigned, because those are the same fields the submit guards test. The label therefore agrees with what Submit will accept.

For the submit guards I keep the existing order, and each refusal names its reason. A missing category shows "请先选择专辑。" on the photo slot. The form has no general status label, and the photo slot is the first one, so that is the least surprising place for it. A missing photo key shows "请先上传照片。" on the photo slot, and a missing video key shows "请先上传视频。" on the video slot. A running upload shows "正在上传，请稍候..." on the slot of m_type, which is the upload in flight. PickMedia shows the same busy text on the same slot. At that point PickMedia has not yet overwritten m_type, so it still names the running upload. None of these refusals changes a fill, and none of them sends anything. The guards still return on exactly the same conditions as before. I update the SubmitPhotoInfo summary to say that the first unmet condition is shown and where.

Take a user with no albums who taps Submit. GetCombSelect returns null because m_cateList is empty. Today nothing happens. Afterwards the photo slot reads "请先选择专辑。". Now take a user who has uploaded a photo, has no video yet, and taps Submit. Today nothing happens. Afterwards the video slot reads "请先上传视频。", and the photo slot keeps "上传完毕。" and its empty bar.

There are some trade-offs. A busy message on the slot that is uploading replaces the percentage until the next SetLoadProgress call writes a new one. That is brief and harmless, because the next progress report corrects it. A category warning can replace "上传完毕。" on the photo slot, but the bar still shows the finished state, so no information is lost that the user cannot see. The successful submit path is unchanged. SubmitPhotoInfo still clears both texts just before NetAccess, and AddPhotoHandler still sends Navigate with 0 after its cleanup.

Nothing public changes. The callbacks keep their names and signatures, because SendMessage reaches them by name. The stored data array, the message names and the protocol values are untouched. The only new user-visible strings are the refusal texts and "已上传。". They follow the form's existing Chinese wording and its "..." style.

A test should pin down several things. A Submit with no category, or with a missing photo or video key, leaves data unset and sends nothing, but puts the matching text on the expected slot. SetLoadProgress(0.456) still gives "45%" and a fill of 0.544. OnCloudLoaded ends with a fill of 0 and OnCloudLoadFailed with a fill of 1. After ClearUploadView both bars read 1 and both texts are empty. Opening a photo through LoadPhotoData shows "已上传。" on both slots. The existing test flows that tap PickMedia 1 and SubmitPhotoInfo probably do not check these labels, but that still has to be checked against the test helpers.

@@ -75,8 +75,8 @@
 		m_videlPath=string.Empty;
 		m_photoUrl=string.Empty;
 		m_videlUrl=string.Empty;
-		m_txtPercent1.text=string.Empty;
-		m_txtPercent2.text=string.Empty;
+		ShowStatus(1,string.Empty,1f);
+		ShowStatus(2,string.Empty,1f);
 		m_txtTitle.text=string.Empty;
 		m_desc.text=string.Empty;
 		SwitchPanel(0);
@@ -107,6 +107,24 @@
 		m_updateOrAdd="update";
 		m_photoUrl=data[2].ToString();
 		m_videlUrl=data[3].ToString();
+		// Media stored with the photo counts as uploaded, so the slots say so instead of keeping
+		// whatever the previous upload left behind.
+		if(string.IsNullOrEmpty(m_photoUrl))
+		{
+			ShowStatus(1,string.Empty,1f);
+		}
+		else
+		{
+			ShowStatus(1,"已上传。",0f);
+		}
+		if(string.IsNullOrEmpty(m_videlUrl))
+		{
+			ShowStatus(2,string.Empty,1f);
+		}
+		else
+		{
+			ShowStatus(2,"已上传。",0f);
+		}
 		m_txtTitle.text=data[4].ToString();
 		m_desc.text=data[5].ToString();
 		SwitchPanel(0);
@@ -214,14 +232,9 @@
 	public void OnCloudLoaded(int value)
 	{
 		m_isLoading=false;
-		if(m_type==1)
-		{
-			m_txtPercent1.text="上传完毕。";
-		}
-		else
-		{
-			m_txtPercent2.text="上传完毕。";
-		}
+		// A finished upload leaves the bar in its end state even if the last progress report
+		// stopped short of 1.
+		ShowStatus(m_type,"上传完毕。",0f);
 	}
 	/// <summary>
 	/// value is read as a 0..1 fraction. For example, 0.456 shows "45%" and sets the fill to 0.544,
@@ -230,54 +243,75 @@
 	public void SetLoadProgress(float value)
 	{
 		Debug.Log(value);
-		if(m_type==1)
-		{
-			m_txtPercent1.text=Mathf.FloorToInt(value*100)+"%";
-			m_imgPercent1.fillAmount=1f-value;
-		}
-		else
-		{
-			m_txtPercent2.text=Mathf.FloorToInt(value*100)+"%";
-			m_imgPercent2.fillAmount=1f-value;
-		}
+		ShowStatus(m_type,Mathf.FloorToInt(value*100)+"%",1f-value);
 	}
 	public void OnCloudLoadFailed(float value)
 	{
 		Debug.Log(value);
 		m_isLoading=false;
-		if(m_type==1)
-		{
-			m_txtPercent1.text="上传失败！";
-		}
-		else
-		{
-			m_txtPercent2.text="上传失败！";
+		// The bar goes back to its start state so a partial fill is not read as progress.
+		ShowStatus(m_type,"上传失败！",1f);
+	}
+	/// <summary>
+	/// Writes text to the photo slot for type 1 and to the video slot for any other type, the same
+	/// split the upload callbacks use.
+	/// </summary>
+	private void ShowStatusText(int type, string text)
+	{
+		if(type==1)
+		{
+			m_txtPercent1.text=text;
+		}
+		else
+		{
+			m_txtPercent2.text=text;
+		}
+	}
+	/// <summary>
+	/// Like ShowStatusText, and also sets that slot's bar. fill follows SetLoadProgress: 1 is the
+	/// state before an upload starts and 0 a finished upload.
+	/// </summary>
+	private void ShowStatus(int type, string text, float fill)
+	{
+		ShowStatusText(type, text);
+		if(type==1)
+		{
+			m_imgPercent1.fillAmount=fill;
+		}
+		else
+		{
+			m_imgPercent2.fillAmount=fill;
 		}
 	}
 	#endregion
 	#region Submit photo info
 	/// <summary>
 	/// Sends nothing unless a category is selected, both photo and video keys exist and no upload
-	/// is running. Toggle groups go out as 1-based indexes with 0 for none, and the auth toggle as
-	/// "1" or "0".
+	/// is running; the first unmet condition is shown on the photo slot (category, photo), the
+	/// video slot (video) or the slot of the running upload. Toggle groups go out as 1-based
+	/// indexes with 0 for none, and the auth toggle as "1" or "0".
 	/// </summary>
 	public void SubmitPhotoInfo()
 	{
 		string cateid=GetCombSelect();
 		if(string.IsNullOrEmpty(cateid))
 		{
+			ShowStatusText(1,"请先选择专辑。");
 			return;
 		}
 		if(string.IsNullOrEmpty(m_photoUrl))
 		{
+			ShowStatusText(1,"请先上传照片。");
 			return;
 		}
 		if(string.IsNullOrEmpty(m_videlUrl))
 		{
+			ShowStatusText(2,"请先上传视频。");
 			return;
 		}
 		if(m_isLoading)
 		{
+			ShowStatusText(m_type,"正在上传，请稍候...");
 			return;
 		}
 		data=new object[11];
@@ -357,8 +391,8 @@
 		m_videlUrl=string.Empty;
 		m_photoid=string.Empty;
 		m_cateid=string.Empty;
-		m_txtPercent1.text=string.Empty;
-		m_txtPercent2.text=string.Empty;
+		ShowStatus(1,string.Empty,1f);
+		ShowStatus(2,string.Empty,1f);
 		SendMessage ("Navigate", 0, SendMessageOptions.RequireReceiver);
 	}
 	#endregion
@@ -371,6 +405,8 @@
 	{
 		if(m_isLoading)
 		{
+			// m_type still names the upload that is running.
+			ShowStatusText(m_type,"正在上传，请稍候...");
 			return;
 		}
 		string[] args=new string[1];
@@ -388,7 +424,7 @@
 		{
 			m_key=GenKey();
 			m_photoPath=path;
-			m_txtPercent1.text="开始上传到云空间...";
+			ShowStatus(1,"开始上传到云空间...",1f);
 			ScaleTexture(m_photoPath);
 			UpLoadMedia(m_type);
 		}
@@ -396,7 +432,7 @@
 		{
 			m_key=GenKey();
 			m_videlPath=path;
-			m_txtPercent2.text="开始上传到云空间...";
+			ShowStatus(2,"开始上传到云空间...",1f);
 			UpLoadMedia(m_type);
 		}
 	}
